SystemModule spells some names of the System module more than once. The module name is written both in its identifier and in a separate constant, and the list of entities that may be specialized repeats as bare strings names that already have identifiers. A rename or typo could make these disagree unnoticed. Each of these names should have one source, with the specialization rules giving the same answers as today.

The text "System" is the argument that builds ModuleId, and it is also the value of SYSTEM_MODULE_NAME, a private constant declared much further down among the identifiers. Nothing ties the two together. The same pattern shows up in SPECIALIZATION_WHITE_LIST, an array of the strings "User", "FileDocument", "Image" and "XMLDocument". The class exists to hold identifiers for such things, so the list is a second spelling of entity names. If one side changes, the compiler stays silent and MaySpecialize simply starts answering false for an entity that should be allowed.

For the module name I declare the constant directly above ModuleId and build the identifier from it. A constant is fixed at compile time, so this adds no dependency on the order in which static fields are initialized. Keeping the constant, rather than reading a name back from ModuleId, leaves whatever else uses it inside the class untouched. For the list I store entity identifiers instead of strings: UserId, FileDocumentId, ImageId and one for XMLDocument. I keep that last one private, because only the list needs it and there is no reason to widen what the class offers. Taking the Name of three identifiers beside a remaining literal would also work, but it would leave a mixed list and invite the next entry to be a bare string again.

With that in place MaySpecialize reduces to one condition: the entity lies outside the system module, or its name equals the name of a listed identifier. The early return and the Array.Exists call say the same thing in more lines. The short-circuit keeps the evaluation as it is now, so the name is still compared only for entities of the system module. I compare names rather than whole identifiers, since the module has already been settled by IsSystemModule and the present rule is purely about the name.

Some inputs show that the answers hold. An entity Order in an ordinary module gives true under both forms, before the list is consulted. System.User matches the string "User" today and matches UserId.Name afterwards, so it is true both times. System.Language matches no entry and is false both times, and a system entity called "user" is also false, because string equality is case-sensitive in each form. This relies on UserId, FileDocumentId and ImageId carrying exactly the names the strings have, which I should confirm where they are declared.

The one new hazard is initialization order. The array now reads static fields, so it has to stay below the identifiers it lists; placed above them it would capture nulls and MaySpecialize would fail on the first system entity that reached a null entry. I say so in the comment on the list. A test should pin down true for each of the four listed entities, false for System.Language, and true for an entity called Language in a non-system module. Going through the real list, it would also catch a wrong order. Other code reaches the public identifiers by name, for instance to resolve FileDocumentId in access rules, and the type and value of ModuleId do not change.

@@ -38,7 +38,9 @@
 	{
 		// Constants for system module identifiers
 
-		public static readonly ModuleIdentifier ModuleId = new ModuleIdentifier("System");
+		private const string SYSTEM_MODULE_NAME = "System";
+
+		public static readonly ModuleIdentifier ModuleId = new ModuleIdentifier(SYSTEM_MODULE_NAME);
 
 		/// <summary>
 		/// Static readonly fields are initialized in textual order, so ModuleId must stay above
@@ -81,7 +83,6 @@
 		public static readonly AssociationIdentifier OwnerId = new AssociationIdentifier(ModuleId, OWNER_ASSOCIATION_NAME);
 		public static readonly AssociationIdentifier ChangedById = new AssociationIdentifier(ModuleId, CHANGED_BY_ASSOCIATION_NAME);
 
-		private const string SYSTEM_MODULE_NAME = "System";
 		public static readonly JavaActionIdentifier ActivateLicenseJavaId = new JavaActionIdentifier(ModuleId, "ActivateLicenseJava");
 		public static readonly JavaActionIdentifier ResetLicenseJavaId = new JavaActionIdentifier(ModuleId, "ResetLicenseJava");
 		public static readonly JavaActionIdentifier VerifyPasswordId = new JavaActionIdentifier(ModuleId, "VerifyPassword");
@@ -118,11 +119,20 @@
 		public static readonly ImageIdentifier BoxShareImage = new ImageIdentifier(SystemImages, "Box_share");
 		public static readonly ImageIdentifier HammerImage = new ImageIdentifier(SystemImages, "Hammer");
 
-		/// <summary>
-		/// Only entities of the System module with one of these exact names may serve as
-		/// generalizations; the match is case-sensitive.
-		/// </summary>
-		private static readonly string[] SPECIALIZATION_WHITE_LIST = new[] {"User", "FileDocument", "Image", "XMLDocument"};
+		private static readonly EntityIdentifier XMLDocumentId = new EntityIdentifier(ModuleId, "XMLDocument");
+
+		/// <summary>
+		/// Only entities of the System module with the exact name of one of these identifiers may
+		/// serve as generalizations; the match is case-sensitive. The array must stay below the
+		/// identifiers it lists, since they have to be initialized first.
+		/// </summary>
+		private static readonly EntityIdentifier[] SPECIALIZATION_WHITE_LIST = new[]
+		{
+			UserId,
+			FileDocumentId,
+			ImageId,
+			XMLDocumentId
+		};
 
 		/// <summary>
 		/// Entities from any non-system module always return true; a System entity returns true
@@ -131,12 +141,8 @@
 		/// </summary>
 		public static bool MaySpecialize(IEntity entity)
 		{
-			if (!entity.GetModule().IsSystemModule)
-			{
-				return true;
-			}
-
-			return Array.Exists(SPECIALIZATION_WHITE_LIST, n => entity.Name == n);
+			return !entity.GetModule().IsSystemModule
+				|| SPECIALIZATION_WHITE_LIST.Any(id => id.Name == entity.Name);
 		}
 
 		#region Runtime system module
